Picking a quick colour should always leave the text legible, and it does not. The text is turned black or white from the HSL lightness of the background alone, so bright yellow gets white text, and the darker end of the gradient is never considered. A text colour chosen by hand in the advanced section is also thrown away by the next quick pick. The automatic choice should suit the whole gradient, and a hand-chosen text colour should stay in use wherever it is legible. Newly assigned appearances should start fresh, and the gradient's second colour should stay as it is.

The quick colour handler derives two things from the picked colour: a gradient end, which is the primary colour with its brightness scaled by 0.7, and a text colour. The text colour starts as black and becomes white when the HSL lightness is below 0.63. That one comparison decides legibility, and it asks the wrong question, because HSL lightness is only the midpoint of the largest and smallest channel and ignores how bright each channel looks to the eye.

Yellow shows the problem best. For (255, 255, 0) the lightness is 0.5, which is below 0.63, so the present code writes white text. The relative luminance of that yellow is about 0.93, so white on it has a contrast ratio of roughly 1.07 to 1, which is practically invisible. Black on the same colour reaches about 19.6 to 1. Cyan and lime also sit at lightness 0.5 and get white for the same reason.

The second weakness is that the handler assigns the text colour unconditionally. If the user sets navy text in the advanced editor and then tries another quick colour, navy is replaced by black or white, however well it would have read on the new background. Nothing records that the text colour was a deliberate choice.

There is a related hole in the handler for the advanced editor. The file header says the m_initialized flag is cleared while values are pushed into a child, and the Appearance setter does so, yet this handler assigns the picker's SelectedColor with the flag still true. If the picker raises its change event on assignment, which the setter's precaution suggests it probably does, a hand edit of the text colour echoes through the quick colour handler and is overwritten at once. Remembering hand choices is worthless while that path is open, so the push has to be guarded here too.

For the automatic choice I replace the lightness test with a contrast ratio built on relative luminance, the measure the web accessibility guidelines use. I could move the 0.63 threshold instead, but no single lightness value works: yellow and pure blue share lightness 0.5 and need opposite text colours. Measuring black and white directly and taking the better one removes the threshold altogether.

The ratio is taken against both gradient ends and the lower of the two counts. This matters for mid-range colours. On pure red alone, black scores 5.25 and white 4.0, so looking only at the picked colour would switch red to black text. The gradient end is about (178, 0, 0), where black drops to about 2.9 while white rises to about 7.3. The worst cases are then 4.0 for white and 2.9 for black, and red keeps its white text as today. For yellow the end is about (178, 178, 0); black's worst case is about 9.3 against 1.07 for white, so yellow becomes black.

To recognise a hand choice I keep the text colour that was last put into the editor, either by the owner's assignment or by a quick pick. When the advanced editor reports a change, I compare its current text colour with that one. A difference means the user changed it, and the new colour is remembered. An edit that touches only the background or another property leaves the text colour equal, so it is not mistaken for a choice.

The comparison goes through ToArgb, because Color equality also takes the name into account: Color.Black and an unnamed (0, 0, 0) are unequal as structs. The editor might hand back an unnamed colour after being given a named one, and that must not count as an edit. An empty text colour means the user has cleared the setting, so I treat it as giving the choice back to the automatic rule.

A remembered colour is used only while its lowest contrast is at least 3. I choose 3 rather than the stricter 4.5 because the colour is deliberate and should get some leeway; even automatic white on red only reaches 4.0. Navy, (0, 0, 128), scores about 7.1 at the dark end of yellow, so after a yellow pick it stays navy, where the present code writes white. On red it scores 4.0 at the start but about 2.2 at the end, so the text becomes white.

The remembered colour is not discarded when it fails. Someone trying out quick colours may go through red on the way to yellow, and navy should come back once the background suits it. That is why the hand choice and the last written colour are separate fields: the quick pick updates only the latter. If both were one value, white written for red would erase navy, or the next unrelated advanced edit would record white as a choice.

Transparent text needs care. A colour with zero alpha still carries RGB values, and measured naively it could count as perfectly legible white on a dark background. I therefore blend the text over each background by its alpha before measuring. Fully transparent text then matches the background, scores 1, and gives way to the automatic colour.

Assigning Appearance from outside forgets the hand choice. A new appearance is a starting point from the owner, and its text colour is replaced by the next quick pick just as it is now. The consequence is that an owner which assigns the appearance back on every AppearanceChanged notification also resets the choice each time; whether any owner does that still has to be checked. The worst result there is the automatic colour, which is at least legible.

For owners, the visible differences are the text colours a quick pick produces and, if the picker does echo, a single notification for an advanced edit instead of two. The gradient end still comes from the same ModifyBrightness call with 0.7F. The notification after an advanced edit is still raised when the picker has been updated, and by then the flag is true again because it is restored in a finally block. The header comment needs to describe the new rule, since it only promises a readable text colour.

Tests should pin yellow giving black and red giving white, since together they prove that both luminance and the gradient end are used. A sequence of navy by hand, then yellow, red and yellow again should give navy, white, navy. Further cases are an advanced background edit that does not register as a text choice, a cleared text colour returning to automatic, transparent text being replaced, and a fresh Appearance assignment dropping the earlier choice.

@@ -3,8 +3,12 @@
  * appearance, keeps them in step, and raises AppearanceChanged when the user changes either one.
  * The m_initialized flag is cleared while the code pushes values into a child, so that child's own
  * change event does not echo back. The flag starts false and turns true only after the Appearance
- * setter runs with a non-null value, so user edits are ignored until then. Picking a quick colour
- * also fills in a gradient second colour and a readable text colour.
+ * setter runs with a non-null value, so user edits are ignored until then.
+ *
+ * Picking a quick colour also fills in a gradient second colour and a text colour. A text colour
+ * that the user picked by hand in the detailed editor is used as long as it is legible on both ends
+ * of the gradient; otherwise black or white is used, whichever stands out more. The hand-picked
+ * colour is remembered until the user changes or clears it, or a new appearance is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,16 @@
 
         #endregion Events
         
+        #region Constants
+
+        /// <summary>
+        /// The lowest contrast ratio at which a text colour picked by hand is kept when the
+        /// background changes. The ratio runs from 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        private const double MinimumForeColorContrast = 3.0;
+
+        #endregion Constants
+
         #region Data Members
 
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +45,19 @@
         /// while it is false, both change handlers do nothing.
         /// </summary>
         private bool m_initialized;
+
+        /// <summary>
+        /// The text colour the user picked in the detailed editor, or null if there is none. It is
+        /// kept even while a background on which it is not legible is selected.
+        /// </summary>
+        private Color? m_handPickedForeColor = null;
+
+        /// <summary>
+        /// The text colour the detailed editor is known to hold. A different colour reported by the
+        /// editor means that the user has changed it.
+        /// </summary>
+        private Color m_lastForeColor = Color.Empty;
+
         private ControlAppearanceProperties controlAppearanceProperties;
         private ControlQuickColors controlQuickColors;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBoxQuickColor;
@@ -66,6 +93,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The appearance shown in both editors. Assigning one makes its text colour the starting
+        /// point and forgets any text colour picked by hand before.
+        /// </summary>
         public Infragistics.Win.AppearanceBase Appearance
         {
             get
@@ -82,6 +113,7 @@
                         this.m_initialized = false;
                         this.controlQuickColors.SelectedColor = value.BackColor;
                         this.controlAppearanceProperties.Appearance = value;
+                        ResetForeColor(value.ForeColor);
                     }
                     finally
                     {
@@ -103,11 +135,23 @@
             {
                 if (this.m_initialized == true)
                 {
-                    // Reads the appearance back from the editor so the quick colour picker can
-                    // mirror its BackColor.
+                    // Reads the appearance back from the editor to notice a text colour picked by
+                    // hand, and so the quick colour picker can mirror its BackColor.
                     using (Infragistics.Win.AppearanceBase appearance = this.controlAppearanceProperties.Appearance)
                     {
-                        this.controlQuickColors.SelectedColor = appearance.BackColor;
+                        NoteForeColorEdit(appearance.ForeColor);
+
+                        try
+                        {
+                            // Cleared so that mirroring the colour does not count as a quick pick,
+                            // which would overwrite what the user has just edited.
+                            this.m_initialized = false;
+                            this.controlQuickColors.SelectedColor = appearance.BackColor;
+                        }
+                        finally
+                        {
+                            this.m_initialized = true;
+                        }
                     }
 
                     if (this.AppearanceChanged != null)
@@ -135,15 +179,11 @@
                         if (this.controlQuickColors.SelectedColor.HasValue)
                         {
                             Color primaryColor = this.controlQuickColors.SelectedColor.Value;
-                            RGBHSL.HSL primaryColorHsl = RGBHSL.RGB_to_HSL(primaryColor);
                             // The gradient end colour is the primary colour with its brightness
                             // scaled by 0.7.
                             Color secondaryColor = RGBHSL.ModifyBrightness(primaryColor, 0.7F);
-
-                            Color foreColor = Color.Black;
-                            // A lightness below 0.63 gets white text; 0.63 and above keeps black.
-                            if (primaryColorHsl.L < 0.63)
-                                foreColor = Color.White;
+                            // The text runs across the whole gradient, so both ends count.
+                            Color foreColor = ChooseForeColor(primaryColor, secondaryColor);
 
                             using (Infragistics.Win.AppearanceBase appearance = this.controlAppearanceProperties.Appearance)
                             {
@@ -151,6 +191,9 @@
                                 appearance.BackColor2 = secondaryColor;
                                 appearance.ForeColor = foreColor;
                                 this.controlAppearanceProperties.Appearance = appearance;
+                                // Noted so that the next edit in the detailed editor does not
+                                // mistake this colour for one picked by hand.
+                                this.m_lastForeColor = foreColor;
                             }
                         }
 
@@ -172,6 +215,111 @@
         }
 
         #endregion Events
+
+        #region Text Color
+
+        /// <summary>
+        /// Takes the text colour of a newly assigned appearance as the starting point and forgets
+        /// the colour picked by hand for the previous one.
+        /// </summary>
+        private void ResetForeColor(Color foreColor)
+        {
+            this.m_handPickedForeColor = null;
+            this.m_lastForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Remembers the text colour reported by the detailed editor if the user has changed it.
+        /// Clearing the colour hands the choice back to the quick colour picker.
+        /// </summary>
+        private void NoteForeColorEdit(Color foreColor)
+        {
+            // Compared by ARGB value, because Color equality also compares the colour names.
+            if (foreColor.ToArgb() == this.m_lastForeColor.ToArgb())
+                return;
+
+            this.m_lastForeColor = foreColor;
+            if (foreColor.IsEmpty)
+                this.m_handPickedForeColor = null;
+            else
+                this.m_handPickedForeColor = foreColor;
+        }
+
+        /// <summary>
+        /// Returns the text colour for a gradient: the hand-picked one if it is legible on both
+        /// ends, otherwise black or white, whichever has the better contrast at its worse end.
+        /// </summary>
+        private Color ChooseForeColor(Color gradientStart, Color gradientEnd)
+        {
+            if (this.m_handPickedForeColor.HasValue)
+            {
+                Color handPicked = this.m_handPickedForeColor.Value;
+                if (GetLowestContrast(handPicked, gradientStart, gradientEnd) >= MinimumForeColorContrast)
+                    return handPicked;
+            }
+
+            double blackContrast = GetLowestContrast(Color.Black, gradientStart, gradientEnd);
+            double whiteContrast = GetLowestContrast(Color.White, gradientStart, gradientEnd);
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        private static double GetLowestContrast(Color foreColor, Color gradientStart, Color gradientEnd)
+        {
+            return Math.Min(GetContrast(foreColor, gradientStart), GetContrast(foreColor, gradientEnd));
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of a text colour on a background, from 1 to 21.
+        /// </summary>
+        private static double GetContrast(Color foreColor, Color backColor)
+        {
+            // Blended first, so that transparent text is not taken for legible text.
+            double foreLuminance = GetLuminance(Blend(foreColor, backColor));
+            double backLuminance = GetLuminance(backColor);
+            double lighter = Math.Max(foreLuminance, backLuminance);
+            double darker = Math.Min(foreLuminance, backLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of a colour, from 0 (black) to 1 (white). Unlike the HSL
+        /// lightness it weighs the channels by how bright they look to the eye.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma curve, which is linear for very dark values.
+            double value = channel / 255.0;
+            if (value <= 0.03928)
+                return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Returns the colour that is seen when the text colour is drawn over the background,
+        /// according to the alpha value of the text colour.
+        /// </summary>
+        private static Color Blend(Color foreColor, Color backColor)
+        {
+            double weight = foreColor.A / 255.0;
+            return Color.FromArgb(
+                BlendChannel(foreColor.R, backColor.R, weight),
+                BlendChannel(foreColor.G, backColor.G, weight),
+                BlendChannel(foreColor.B, backColor.B, weight));
+        }
+
+        private static int BlendChannel(byte foreChannel, byte backChannel, double weight)
+        {
+            return (int)Math.Round(foreChannel * weight + backChannel * (1.0 - weight));
+        }
+
+        #endregion Text Color
 
         #region Disposing
 
